The time command built by the SCP command token always reports zero in both microsecond positions, so a file's modification and access times lose their sub-second part even when the caller knows it. Let a time token optionally carry microseconds for each of the two times, send them in the command text and make them readable from the token. Also offer a way to get the microsecond part from a DateTime. A value of a full second or more must be refused with an argument exception. Tokens built from whole seconds must produce the same text as today.

The time command has four numbers after the letter T: modification seconds, modification microseconds, access seconds and access microseconds. The present ToString fills only two of them from the token. It writes the literal text " 0 " after _mtime and " 0" after _atime, so the microsecond positions exist on the wire but can never hold anything else.

The cause sits one step earlier than the formatting. The token stores _mtime and _atime as uint whole seconds, and the constructor for ScpCommand.SetTime accepts just those two values. By the time ToString runs there is nothing more precise to print, so changing the format alone achieves nothing. The token needs somewhere to keep the fraction and a way to receive it.

Take a file modified at second 100 plus 250000 microseconds and accessed at second 200 plus 5 microseconds. Today the caller can only pass 100 and 200, and the text is "T100 0 200 0". A quarter of a second disappears from the modification time. With the new constructor given 100, 250000, 200 and 5, the text becomes "T100 250000 200 5".

The values are printed as plain decimal counts, without zero padding. That matters for the 5 in the example: it is a separate integer field meaning five microseconds, not the digits after a decimal point. Padding it to six digits is harmless in most readers, but the existing zero is written as a single digit, and I want the new output to follow the same convention.

I add a second constructor rather than altering the signature of the present one. Code elsewhere probably builds time tokens with three arguments, and that has to keep compiling and producing the same bytes. The new one takes five arguments, in the order the numbers appear in the command, so nobody has to remember a different arrangement when comparing a call with the resulting text.

The three-argument constructor then hands over to the five-argument one with zero for both fractions. That keeps the check on the command and the field assignments in one place. For 100 and 200 it still gives "T100 0 200 0", because a uint zero prints as "0". A command other than SetTime still raises the same ArgumentException, since that check comes first in the constructor it delegates to.

An alternative is to turn the seconds into a DateTime or a double and derive everything from that. I decide against it. Mtime and Atime are uint properties, and other code may read them as such. A floating-point value also brings rounding into a field that is an exact integer. Separate uint properties for the fractions leave the existing ones alone and map directly to what is sent.

The fractions need a bound. A microsecond field of 1000000 or more describes a whole further second and does not belong there; a receiver probably rejects the command or sets a wrong time. The constructor therefore throws ArgumentOutOfRangeException when either value is at or above MicrosecondsPerSecond, naming the offending parameter. So 999999 is accepted and 1000000 is not. Being uint, the values cannot be negative, so no lower check is needed. Carrying the excess into the seconds is possible, but it hides a mistake in the caller's arithmetic.

Callers are likely to start from a DateTime, and extracting microseconds from it is easy to get wrong, because the Millisecond property only gives three digits and Ticks counts units of 100 nanoseconds. I put a small static GetMicroseconds method on the token class for this. It takes the remainder of Ticks within a second and divides by the ticks in a microsecond, which works out as 10 from TimeSpan.TicksPerSecond.

For a time ending in .1234567 seconds, the remainder is 1234567 ticks and the result is 123456. The last digit is dropped, not rounded. Rounding looks more accurate, but a time ending in .9999999 would then become 1000000, which the constructor refuses and which really requires the seconds to move as well. Truncation always gives a value from 0 to 999999, so whatever the method returns is acceptable to the constructor.

The method does not convert between local and universal time. Time zone offsets in DateTime are whole minutes in practice, so they do not touch the sub-second part. The seconds passed alongside must be truncated too: if a caller rounds them to the nearest second and then adds the fraction, the time may end up a second late. I state that in the method's remarks, because the token cannot detect it.

ToArray needs no work. It takes its text from ToString and adds the newline, so the new numbers reach the byte form automatically. Tokens that are not time commands leave the two new fields at their default of zero, just as they leave _mtime and _atime unset, and the new properties simply report zero for them.

Two comments become wrong or already are. The one above the return in the SetTime case says the microsecond fields are always sent as 0, which stops being true. The constructor's remarks describe the form as Tmtime.atime, which has never matched the text ToString builds, so I correct that while describing the two constructors side by side.

Tests should pin the whole-second text "T100 0 200 0" from the three-argument constructor, then "T100 250000 200 5" from the new one, with both fraction properties read back. The boundary deserves cases for 999999 and 1000000 on each fraction separately, checking the parameter name so that the two cannot be swapped unnoticed. For GetMicroseconds, a time on an exact second should give 0, 1234567 ticks past a second should give 123456, and 9999999 ticks should give 999999.

@@ -72,6 +72,12 @@
 		#region Fields
 
 		/// <summary>
+		/// Number of microseconds in a second. Microsecond parts of file times
+		/// must always be lower than this.
+		/// </summary>
+		private const uint MicrosecondsPerSecond = 1000000;
+
+		/// <summary>
 		/// SCP command token.
 		/// </summary>
 		private readonly ScpCommand _scpCommand;
@@ -109,6 +115,18 @@
 		private readonly uint _atime;	
 
 		/// <summary>
+		/// Specifies the microsecond part of the file's modification time. 
+		/// It is 0 if only whole seconds are known.
+		/// </summary>
+		private readonly uint _mtimeMicroseconds;
+
+		/// <summary>
+		/// Specifies the microsecond part of the file's access time. 
+		/// It is 0 if only whole seconds are known.
+		/// </summary>
+		private readonly uint _atimeMicroseconds;
+
+		/// <summary>
 		/// Human readable text of a warning or error. 
 		/// </summary>
 		private readonly string _message;
@@ -135,11 +153,29 @@
 		}
 
 		/// <summary>
+		/// Gets the microsecond part of the file's modification time. 
+		/// The value is in the range from 0 to 999999.
+		/// </summary>
+		public uint MtimeMicroseconds
+		{
+			get { return _mtimeMicroseconds; }
+		}
+
+		/// <summary>
 		/// Gets the file's access time. 
 		/// </summary>
 		public uint Atime
 		{
 			get { return _atime; }
+		}
+
+		/// <summary>
+		/// Gets the microsecond part of the file's access time. 
+		/// The value is in the range from 0 to 999999.
+		/// </summary>
+		public uint AtimeMicroseconds
+		{
+			get { return _atimeMicroseconds; }
 		}
 
 		/// <summary>
@@ -278,20 +314,54 @@
 		/// SCP command token with modification time and access time.
 		/// </summary>
 		/// <remarks>
-		/// Token is of the form Tmtime.atime.
+		/// Token is of the form Tmtime 0 atime 0. Both times are in whole seconds.
 		/// </remarks>
 		/// <param name="command">SCP command.</param>
 		/// <param name="mtime">Modification time.</param>
 		/// <param name="atime">Access time.</param>
 		public ScpCommandToken(ScpCommand command, uint mtime, uint atime)
+			: this(command, mtime, 0, atime, 0)
+		{
+		}
+
+		/// <summary>
+		/// SCP command token with modification time and access time,
+		/// both including their microsecond parts.
+		/// </summary>
+		/// <remarks>
+		/// Token is of the form Tmtime mtimeMicroseconds atime atimeMicroseconds.
+		/// The arguments are in the same order as in the command.
+		/// </remarks>
+		/// <param name="command">SCP command.</param>
+		/// <param name="mtime">Modification time in whole seconds.</param>
+		/// <param name="mtimeMicroseconds">
+		/// Microsecond part of the modification time (0 to 999999).
+		/// </param>
+		/// <param name="atime">Access time in whole seconds.</param>
+		/// <param name="atimeMicroseconds">
+		/// Microsecond part of the access time (0 to 999999).
+		/// </param>
+		public ScpCommandToken(ScpCommand command, uint mtime, uint mtimeMicroseconds, uint atime, uint atimeMicroseconds)
 		{
 			if (command != ScpCommand.SetTime)
 			{
 				throw new ArgumentException("command");
+			}
+			// A full second or more belongs to the seconds field. It is not carried over,
+			// because it means that the caller has split the time incorrectly.
+			if (mtimeMicroseconds >= MicrosecondsPerSecond)
+			{
+				throw new ArgumentOutOfRangeException("mtimeMicroseconds", "Microseconds must be less than one second.");
+			}
+			if (atimeMicroseconds >= MicrosecondsPerSecond)
+			{
+				throw new ArgumentOutOfRangeException("atimeMicroseconds", "Microseconds must be less than one second.");
 			}
 			_scpCommand = command;
 			_mtime = mtime;
+			_mtimeMicroseconds = mtimeMicroseconds;
 			_atime = atime;
+			_atimeMicroseconds = atimeMicroseconds;
 		}
 		
 
@@ -312,6 +382,23 @@
 		}
 
 		/// <summary>
+		/// Gets the microsecond part of the specified time, in the form
+		/// needed by the time command.
+		/// </summary>
+		/// <remarks>
+		/// The result is truncated, not rounded, so it never reaches a full second.
+		/// The seconds sent along with it have to be truncated as well.
+		/// </remarks>
+		/// <param name="time">File time.</param>
+		/// <returns>Number of microseconds (0 to 999999).</returns>
+		public static uint GetMicroseconds(DateTime time)
+		{
+			long ticksPerMicrosecond = TimeSpan.TicksPerSecond / MicrosecondsPerSecond;
+			long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+			return (uint)(fraction / ticksPerMicrosecond);
+		}
+
+		/// <summary>
 		/// Gets the string representation of the command.
 		/// </summary>
 		public static string ToString(ScpCommand command)
@@ -344,9 +431,10 @@
                     return "C" + System.Text.Encoding.ASCII.GetString(_mode, 0, _mode.Length) + " " + _filelength + " " + _filename;
 
 				case ScpCommand.SetTime:
-					// The microsecond fields are always sent as 0. Example: mtime 100 and atime
-					// 200 give "T100 0 200 0".
-					return "T" + _mtime + " 0 " + _atime + " 0";
+					// Each time is followed by its microseconds as a plain number without padding.
+					// Example: mtime 100 and atime 200 give "T100 0 200 0"; with 250000 and 5
+					// microseconds they give "T100 250000 200 5".
+					return "T" + _mtime + " " + _mtimeMicroseconds + " " + _atime + " " + _atimeMicroseconds;
 
 				case ScpCommand.FinishDirectory:
 					return "E";
